The machine names of each external programming tool are read from disk once, when the catalogue is built. If a machine folder is created or removed afterwards, the tool list restricted to tools with data and the tool looked up for a register model keep reporting the old state for as long as that catalogue lives. Every query should report the machine folders that exist at that moment. A folder that cannot be read during a query must not make the query fail; the names found last should stay. Which tools exist, their order and model matching stay as they are.

The catalogue is built in Init, and that is the only place where FoundMachineNames is filled. Both tool entries get their names from a single ScanDirectoryNames call right after the object is created, and the comment at the top of Init says outright that later folders are not reflected until Init runs again. Everything after that works on the snapshot.

The snapshot matters most in GetAll with pWithDataOnly set. That flag asks which tools have data, and the answer comes purely from whether FoundMachineNames holds at least one entry. So the filter does not merely show an outdated detail, it can leave a whole tool out or keep one in wrongly. GetByModel has the milder form: it picks the right tool, because the choice rests on the supported models, but the names on the tool it hands out may be old.

Take prov900, whose data root is scanned directly. Suppose that root has no subfolder when Init runs, and a folder Shop1 is created in it afterwards. Under the present lines FoundMachineNames is still empty, the Count test fails, and GetAll(true) leaves the tool out however often it is called. With the names read again inside the query, the list becomes one entry, "Shop1", and the tool is returned. GetAll(false) returns the tool in both cases, but today with an empty name list and afterwards with "Shop1".

The opposite direction is just as real. If Shop1 exists at Init and is deleted later while the data root itself remains, GetAll(true) today still offers the tool with a machine that is gone. After the change the scan gives no names and the flag excludes it.

The simplest idea would be to call Init again on every query. I reject it because Init creates new tool objects. The register repository assigns the result of GetByModel to a ProgrammingTool property, so such objects are held outside this class, and two lookups for the same model should go on yielding the same object where they do today. Refreshing FoundMachineNames on the existing object keeps identity and touches only the value that goes stale.

To refresh a tool I need to know which folder to scan, and the tool object alone does not tell me. provNRSeries scans the NR500 subfolder of its DataRootPath, while prov900 scans DataRootPath itself. Scanning DataRootPath for both would make the first tool report NR500 as if it were a machine. I therefore keep a small private pairing of tool and scan path, recorded in Init where the difference is already spelled out. Adding a property to the tool class would also work, but that type is shared beyond this class and the scan folder is an internal matter here.

The pairing is matched by reference, not through a dictionary keyed on the tool. The tool's properties are settable, and I do not want the lookup to depend on how that type may define equality. With two entries a linear walk costs nothing. This does assume that Items holds the very objects Init returns; that is probably so for a memory-based base class, but it should be checked, because a copy would simply never be refreshed.

Initialisation order needs some thought, since the base class may call Init from its constructor. In C# the field initialisers of the derived class run before the base constructor, so an empty list in the initialiser is in place first and Init's later assignment survives. Init collects the pairs in a local list and assigns the field only at the end, so a failure halfway through does not leave a half-filled pairing behind.

I keep the first scan in Init. It means the objects carry names from the start, even for code that reaches Items by some route other than the two queries, and it gives a refresh something to fall back on. It stays outside any try block, so an exception from the scan still leaves Init as it does now. The scan folders are the same two as before.

Failure during a query is a new situation, because neither GetAll nor GetByModel touches the disk today. A folder may vanish between the existence check and the listing, or access may be denied. Letting that escape would make a plain model lookup fail for a reason its caller has no cause to expect. The refresh therefore catches IOException and UnauthorizedAccessException and leaves the previous names in place. An empty list would be the alternative, but it would claim that no machines exist when the truth is only that we could not look. The cost is that a permanently unreadable folder keeps showing its last known names.

A refresh assigns a new list and never clears the old one in place. A caller that is enumerating names from an earlier result can finish undisturbed. The tool object itself remains shared, so someone who kept it sees the new names after the next query that refreshes it; that follows from sharing the object and is what one would want here.

In GetAll the two branches collapse into one loop. At present the unfiltered path goes through GetItemsAsList, which walks Items and copies everything, while the filtered path walks Items again with a condition. Both now need the refresh before an item is added, and repeating it in two loops invites one of them being forgotten. With a single condition, !pWithDataOnly or at least one name, GetItemsAsList has no job left and goes. A null Items still yields an empty list, and order still follows Items.

GetByModel refreshes only the tool it is about to return. Scanning for tools that do not match would be wasted work, since names play no part in the match. The price is one directory listing per successful lookup and two for a GetAll over both entries, which is small for immediate subfolders on a local drive. How often the repository performs the lookup is worth a glance, but I see no reason to add a time limit or other throttling that would bring staleness back.

Tests should pin down the transitions on one living instance: a folder that appears between two GetAll(true) calls brings the tool in, and its removal takes it out again. GetByModel(ECRModel.ER900) should return the same object twice while its names follow the disk, and a list taken from the first call should keep its contents. For the first tool, the case to protect is that folders beside NR500 never show up as machines. Since the data roots are fixed absolute paths, such tests need a machine where those folders may be created, and the unreadable-folder case probably needs restricted permissions set up by hand.

@@ -2,9 +2,10 @@
  * Serves a fixed, in-memory catalogue of external programming tools for cash register models and
  * answers queries over it. Init builds two tool entries. Each entry has an executable path under
  * BasePath, the models it supports and a data root folder whose subfolder names are scanned as
- * found machine names. GetAll and GetByModel read the inherited Items collection. GetAll can limit
- * the result to tools whose scan found at least one machine name, and GetByModel picks the first
- * tool that lists a given model.
+ * found machine names. GetAll and GetByModel read the inherited Items collection and repeat the
+ * scan for the tools concerned, so their answers follow the folders on disk. GetAll can limit the
+ * result to tools whose scan found at least one machine name, and GetByModel picks the first tool
+ * that lists a given model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,44 @@
 namespace DALNETEC_DataAccessLayer.Dao.MemoryBased
 {
     /// <summary>
-    /// Holds no state of its own besides the constant BasePath; the tool entries are created in
-    /// Init and the queries read the inherited Items.
+    /// The tool entries are created in Init and the queries read the inherited Items. Besides the
+    /// constant BasePath the class only remembers which folder is scanned for which tool, so that
+    /// the queries can bring the machine names up to date.
     /// </summary>
     public class ExternalProgrammingToolsDao : AMemoryBasedDao<ExternalProgrammingToolDTO>, IExternalProgrammingToolsDao
     {
+        /// <summary>
+        /// Ties a tool to the folder whose immediate subfolders are its machine names. This folder
+        /// is not always the DataRootPath of the tool, so it cannot be derived from the DTO.
+        /// </summary>
+        private sealed class MachineFolder
+        {
+            /// <summary>
+            /// Creates the pairing
+            /// </summary>
+            /// <param name="pTool"></param>
+            /// <param name="pScanPath"></param>
+            public MachineFolder(ExternalProgrammingToolDTO pTool, string pScanPath)
+            {
+                Tool = pTool;
+                ScanPath = pScanPath;
+            }
+
+            /// <summary>
+            /// Tool that receives the machine names
+            /// </summary>
+            public ExternalProgrammingToolDTO Tool { get; private set; }
+
+            /// <summary>
+            /// Folder that is scanned for machine names
+            /// </summary>
+            public string ScanPath { get; private set; }
+        }
+
+        // Filled by Init. The initializer runs before the base constructor, so it cannot overwrite
+        // what Init assigns, even if the base class calls Init while constructing.
+        private List<MachineFolder> _machineFolders = new List<MachineFolder>();
+
         /* Basis Pfad für die Programmier-Tools.
          * In dem Ordner befinden sich diverse Ordner für die versch. Programmiertools 
          */
@@ -34,22 +68,20 @@
         /// <returns></returns>
         public ExternalProgrammingToolListDTO GetAll(bool pWithDataOnly = false)
         {
-            // Without the flag every item is returned, including tools whose data folder is
-            // missing or empty.
-            if (!pWithDataOnly)
-            {
-                return GetItemsAsList();
-            }
-
-            // With the flag a tool counts only if its scan produced at least one name, so a null
-            // or empty FoundMachineNames excludes it; a null Items yields an empty list, not null.
+            // Every tool is rescanned before it is judged, so folders created or removed since the
+            // last query count at once. Without the flag every item is returned, including tools
+            // whose data folder is missing or empty; with the flag a null or empty
+            // FoundMachineNames excludes a tool. A null Items yields an empty list, not null.
             ExternalProgrammingToolListDTO returnList = new ExternalProgrammingToolListDTO();
 
             if (this.Items != null)
             {
                 foreach (var item in this.Items)
                 {
-                    if (item.FoundMachineNames != null && item.FoundMachineNames.Count > 0)
+                    RefreshMachineNames(item);
+
+                    if (!pWithDataOnly
+                        || (item.FoundMachineNames != null && item.FoundMachineNames.Count > 0))
                     {
                         returnList.Add(item);
                     }
@@ -60,25 +92,37 @@
         }
 
         /// <summary>
-        /// Holt die Items als Liste
-        /// </summary>
-        /// <returns></returns>
-        private ExternalProgrammingToolListDTO GetItemsAsList()
-        {
-
-            // Builds a fresh list object from Items; a null Items gives an empty list rather than
-            // null.
-            ExternalProgrammingToolListDTO returnList = new ExternalProgrammingToolListDTO();
-
-            if (this.Items != null)
-            {
-                foreach (var item in this.Items)
-                {
-                    returnList.Add(item);
-                }
-            }
-
-            return returnList;
+        /// Reads the machine names of a tool from disk again
+        /// </summary>
+        /// <param name="pTool"> Tool whose FoundMachineNames are brought up to date. </param>
+        private void RefreshMachineNames(ExternalProgrammingToolDTO pTool)
+        {
+            // The tool is matched by reference; one without a known folder is left untouched.
+            foreach (var folder in _machineFolders)
+            {
+                if (!ReferenceEquals(folder.Tool, pTool))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A new list is assigned rather than the old one changed, so a caller still
+                    // walking through the earlier names is not disturbed.
+                    pTool.FoundMachineNames = ScanDirectoryNames(folder.ScanPath);
+                }
+                catch (IOException)
+                {
+                    // E.g. the folder vanished between the existence check and the listing. A
+                    // query must not fail because of that; the names found last stay in place.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not readable at the moment: the names found last stay in place as well.
+                }
+
+                return;
+            }
         }
         
         /// <summary>
@@ -134,6 +178,9 @@
                 {
                     if (item.SupportedMachines != null && item.SupportedMachines.Contains(pECRModel))
                     {
+                        // The names play no part in the match, so only the tool that is handed out
+                        // is rescanned.
+                        RefreshMachineNames(item);
                         return item;
                     }
                 }
@@ -152,8 +199,9 @@
         /// <returns></returns>
         protected override List<ExternalProgrammingToolDTO> Init()
         {
-            // Machine names are scanned once here, so folders added later are not reflected in
-            // these DTOs until Init runs again.
+            // Each tool is registered with the folder that holds its machine names. The first scan
+            // happens at the end of this method, the queries repeat it later.
+            List<MachineFolder> machineFolders = new List<MachineFolder>();
             List<ExternalProgrammingToolDTO> programmingTools = new List<ExternalProgrammingToolDTO>();
 
             ExternalProgrammingToolDTO provNRSeries = new ExternalProgrammingToolDTO
@@ -173,7 +221,7 @@
                                                     };
             // The NR tool scans the NR500 subfolder of its data root, i.e. C:\NRSeries\NR500, not
             // the root itself.
-            provNRSeries.FoundMachineNames = ScanDirectoryNames(provNRSeries.DataRootPath + @"\NR500");
+            machineFolders.Add(new MachineFolder(provNRSeries, provNRSeries.DataRootPath + @"\NR500"));
 
 
             ExternalProgrammingToolDTO prov900 = new ExternalProgrammingToolDTO
@@ -190,7 +238,15 @@
                                                  };
             // The ER-900 tool scans its data root directly, so each folder under c:\ER-900PC
             // counts as one machine name.
-            prov900.FoundMachineNames = ScanDirectoryNames(prov900.DataRootPath);
+            machineFolders.Add(new MachineFolder(prov900, prov900.DataRootPath));
+
+            foreach (var folder in machineFolders)
+            {
+                folder.Tool.FoundMachineNames = ScanDirectoryNames(folder.ScanPath);
+            }
+
+            // Assigned only when complete, so a failed scan leaves no half-filled pairing behind.
+            _machineFolders = machineFolders;
 
             programmingTools.Add(provNRSeries);
             programmingTools.Add(prov900);
